A subclass can hand the view model a cleanup action for a property, but all those actions run together, only at disposal. If it tears one property down early to rebuild it, the same cleanup runs again on dispose. Subclasses should be able to tear down a single property ahead of time, learn whether anything ran, and not have that teardown repeated at disposal.

Cleanup actions go in through RegisterPropertyDestroyer, which combines them into the private delegate m_PropertyDestroyer, and the release step invokes that whole delegate after setting m_IsDisposed. Nothing there takes a single entry out. A subclass that wants to drop one property early can only call its own cleanup method directly, and the entry stays in the list. Take two actions A and B, registered in that order. If the subclass calls A itself and the object is later disposed, the calls are A, A, B. A derived view model already registers DestroyEnterKeyCommandProperty, so a command that has to be rebuilt is a realistic use, though whether a second teardown does harm there still has to be checked.

I want a protected method, RunPropertyDestroyer, that takes the same action the subclass registered, removes it and runs it. With A and B as above, RunPropertyDestroyer(A) returns true and runs A, and disposal then runs only B. Asking for A a second time returns false and runs nothing. A plain unregister method would also stop the repeat, but it leaves each subclass to pair two calls in the right order. One call that does both is harder to misuse.

The removal has to come before the call. A cleanup may raise a change notification, and a listener may read the property again, which can recreate it and register the same action. If the old entry were still in the list, the duplicate check would ignore that registration, and removing the entry afterwards would leave the new value with no cleanup. Removing first lets the new registration stand. It also means that a cleanup that throws is not retried, which matches what the disposal comment already says about failures.

Disposal needs a matching adjustment. Invoking the combined delegate works on a fixed list, so if A, while running at disposal, tears down B through the new method, B would run there and then again from the list. I walk the invocation list instead and skip any entry that is no longer registered, so B runs once. I keep walking a snapshot rather than looping until the field is empty, because a cleanup that causes its own re-registration would make such a loop endless. Actions first registered during disposal are still dropped when the field is set to null, and the order of the rest is unchanged.

The membership test now serves three places, so it moves into a small private helper with its comment about comparing by target and method. Registration keeps its present result: a repeat is ignored, and an empty list accepts the action. Tests should pin the early run followed by disposal, the false result for an unknown or already run action, re-registration from inside a cleanup, and one cleanup tearing down a later one during disposal.

@@ -133,12 +133,35 @@
     }
   }
 
+  private bool IsPropertyDestroyerRegistered(Action destroyer)
+  {
+    // Array.LastIndexOf compares delegates by target and method, so a new delegate for the same
+    // bound method finds the entry that was registered earlier.
+    return this.m_PropertyDestroyer != null && Array.LastIndexOf(this.m_PropertyDestroyer.GetInvocationList(), destroyer) != -1;
+  }
+
+  /// <summary>
+  /// Runs one registered destroyer ahead of Dispose and drops it from the list, so that Dispose
+  /// does not run it again. Returns false, and runs nothing, if it is not registered.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  protected bool RunPropertyDestroyer(Action destroyer)
+  {
+    if (!this.IsPropertyDestroyerRegistered(destroyer))
+      return false;
+    // Removed before the call, so that a listener which recreates the property while the destroyer
+    // runs can register it again.
+    this.m_PropertyDestroyer = (Action) Delegate.Remove(this.m_PropertyDestroyer, destroyer);
+    destroyer();
+    GC.KeepAlive(this);
+    return true;
+  }
+
   protected void RegisterPropertyDestroyer(Action destroyer)
   {
-    // Array.LastIndexOf compares delegates by target and method, so a repeat registration of the
-    // same bound method is ignored: registering DestroyEnterKeyCommandProperty twice leaves one
-    // entry, and it runs once.
-    if (this.m_PropertyDestroyer == null || Array.LastIndexOf(this.m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
+    // A repeat registration of the same bound method is ignored: registering
+    // DestroyEnterKeyCommandProperty twice leaves one entry, and it runs once.
+    if (!this.IsPropertyDestroyerRegistered(destroyer))
       this.m_PropertyDestroyer = (Action) Delegate.Combine(this.m_PropertyDestroyer, destroyer);
     GC.KeepAlive(this);
   }
@@ -155,7 +178,15 @@
     // are skipped and never retried.
     this.m_IsDisposed = true;
     if (this.m_PropertyDestroyer != null)
-      this.m_PropertyDestroyer();
+    {
+      // The invocation list is a snapshot; an entry that an earlier destroyer has already run
+      // through RunPropertyDestroyer is no longer registered and is skipped.
+      foreach (Action destroyer in this.m_PropertyDestroyer.GetInvocationList())
+      {
+        if (this.IsPropertyDestroyerRegistered(destroyer))
+          destroyer();
+      }
+    }
     this.m_PropertyDestroyer = null;
   }
 
